The level 3 loader always writes the same starting kit when the player reaches the exit door: water 24, five lives, health 100, with boots and shield cleared. It also always holds the muted loading screen for three seconds. Designers cannot tune any of this per level without editing the script. Please let these starting values, whether boots and shield carry over, and the pause length be set per loader in the Inspector. Loaders left at their defaults must behave exactly as they do today, so existing scenes and tests keep working.

When a collider tagged windoor enters the trigger, the loader starts DisplayLoadingScreen. That coroutine shows the loading screen and writes a block of prefs. Two of them come from the Inspector: levelnumb and LevelToLoad. The rest are literals: water is set to 24, lifepref is set through ZPlayerPrefs to 5, life1pref to 100, and boots and shield to 0. The coroutine then sets AudioListener.volume to 0 and waits a fixed WaitForSeconds(3) before calling LoadLevelAsync.

The whole difficulty is that these literals live in the script. The class is already built to be configured per door, since the target scene and level number are public fields. But the starting kit and the pause are not. A second door that should hand the player more water, or keep their equipment, needs a copy of the class. The comment above the water line already admits that this loader behaves unlike the other loaders by overwriting higher values. That makes the hard-coded numbers a design decision someone will want to change, not a constant of the game.

I will expose public fields next to the existing Inspector fields: startingWater, startingLives and startingHealth for the three stat prefs, a keepEquipment bool for boots and shield, and loadingDelay for the pause. Their initializers are 24, 5, 100, false and 3, the current literals. A component that was never touched in the Inspector therefore writes exactly what it writes today. Unity also applies field initializers when the component is created with AddComponent, and that is probably how the stage tests build their loaders. They only set LevelToLoad and levelnumb and check the loading screen's active state, so nothing they observe changes.

For the equipment, keepEquipment true skips both the boots write and the shield write. It does not write some other value. Skipping the write is what carrying over means: whatever the previous level left in those prefs stays there. I keep boots and shield under one switch rather than two because they are the two equipment prefs this block clears. A designer who wants the player to keep gear almost certainly means both. Splitting them can come later if a level ever needs it.

I considered a different approach for water and lives: keep the higher of the stored value and the starting value, which the existing comment hints at. That needs to read lifepref back. This file only ever writes it, through ZPlayerPrefs.SetInt, and I do not want to depend on a read call I have not seen used here. Plain configurable values solve the stated need and keep the overwrite semantics the comment describes. I will rewrite that comment so it names the fields instead of the numbers 24 and 5, and so it says that boots and shield are cleared only while keepEquipment is off. The header comment still claims the prefs are fixed and that the coroutine waits three seconds. I will mend it too, to say the values come from the Inspector and the wait is loadingDelay seconds, three by default.

Some Inspector values would be nonsense: a negative delay, negative water, zero lives or zero health at the start of a level. An OnValidate method clamps them with Mathf.Max. Water and delay get a floor of 0, since a zero delay simply loads straight away and zero water is odd but legal. Lives and health get a floor of 1, so a level never begins with the player already dead. OnValidate runs in the editor when values change, so it guards designer input without costing anything at runtime. Code that assigns fields directly bypasses it, which is acceptable for a designer-facing option.

Several things stay as they are: the order of the writes, the keys used, the countpref and newgame1 writes, muting the listener, the progress loop, and the final timeScale. The saved data format does not change either. The same keys get the same types, and only the values can now differ per loader. Nothing that reads these prefs later needs to change.

Two examples make the difference concrete. Take a loader left at its defaults. Today it writes water 24, lifepref 5, life1pref 100, boots 0 and shield 0, then waits 3 seconds. Under the new code it writes the same five values and waits the same 3 seconds. Now take a loader where the designer sets startingWater to 30, keepEquipment to true and loadingDelay to 1. Today none of that is possible, so it would still write 24 and clear boots and shield. Under the new code it writes water 30, lifepref 5 and life1pref 100, leaves boots and shield at whatever was stored, and starts loading after one second.

A test should pin down the default case exactly. After the trigger fires on a fresh component, water reads back as 24, boots and shield as 0, and life1pref as 100. That proves the defaults preserve today's behaviour. A second test should set keepEquipment, seed boots and shield with 1, fire the trigger, and check that both are still 1. A third should set startingWater and startingHealth to custom values and check that they are what lands in the prefs.

The delay is worth a check as well. A loader with loadingDelay at 0 should reach LoadLevelAsync on the next frame rather than after three seconds. That could be asserted through the loading text changing from its initial zero-percent message, though that depends on how the test harness steps the coroutine. I would treat it as probably feasible rather than certain.

@@ -1,7 +1,9 @@
 /*
  * When a collider tagged windoor enters this trigger, the door is hidden and a coroutine starts.
- * The coroutine shows the loading screen and writes fixed starting prefs for the Inspector-set
- * levelnumb and LevelToLoad. It mutes all audio, waits three seconds, then loads the scene
+ * The coroutine shows the loading screen and writes starting prefs for the Inspector-set
+ * levelnumb and LevelToLoad, using the Inspector-set starting water, lives and health (boots
+ * and shield are cleared unless keepEquipment is set). It mutes all audio, waits loadingDelay
+ * seconds (three by default), then loads the scene
  * asynchronously with a progress bar. Once loading is done, it sets game time to zero.
  */
 using System.Collections;
@@ -21,6 +23,16 @@
     public Image LoadingScreen0;
     private int LoadingProgress;
 
+    // Starting values written to the prefs when the door is reached. The defaults match the
+    // values this loader has always written.
+    public float startingWater = 24;
+    public int startingLives = 5;
+    public int startingHealth = 100;
+    // When set, boots and shield carry over into the next level instead of being cleared.
+    public bool keepEquipment = false;
+    // Seconds the muted loading screen stays up before the scene starts loading.
+    public float loadingDelay = 3;
+
 
     // Use this for initialization
     void Start()
@@ -34,6 +46,15 @@
     {
     }
 
+    // Keeps the Inspector values in a usable range.
+    void OnValidate()
+    {
+        startingWater = Mathf.Max(0, startingWater);
+        startingLives = Mathf.Max(1, startingLives);
+        startingHealth = Mathf.Max(1, startingHealth);
+        loadingDelay = Mathf.Max(0, loadingDelay);
+    }
+
     IEnumerator DisplayLoadingScreen(string Level)
     {
         LoadingScreen0.gameObject.SetActive(true);
@@ -45,18 +66,25 @@
         PlayerPrefs.SetInt("newgame1", 1);
         PlayerPrefs.SetInt("level", levelnumb);
         PlayerPrefs.SetString("levelname", LevelToLoad);
-        PlayerPrefs.SetInt("boots", 0);
+        if (!keepEquipment)
+        {
+            PlayerPrefs.SetInt("boots", 0);
+        }
         PlayerPrefs.SetInt("countpref", 0);
-        // Unlike the other loaders, water and lifepref are set outright to 24 and 5, overwriting
-        // any higher value. boots and shield are also cleared.
-        PlayerPrefs.SetFloat("water", 24);
-        ZPlayerPrefs.SetInt("lifepref", 5);
-        PlayerPrefs.SetInt("life1pref", 100);
-        PlayerPrefs.SetInt("shield", 0);
+        // Unlike the other loaders, water and lifepref are set outright to startingWater and
+        // startingLives, overwriting any higher value. Unless keepEquipment is set, boots and
+        // shield are also cleared.
+        PlayerPrefs.SetFloat("water", startingWater);
+        ZPlayerPrefs.SetInt("lifepref", startingLives);
+        PlayerPrefs.SetInt("life1pref", startingHealth);
+        if (!keepEquipment)
+        {
+            PlayerPrefs.SetInt("shield", 0);
+        }
         // This is the global listener volume, so every sound is silenced. Nothing here restores
         // it.
         AudioListener.volume = 0;
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(loadingDelay);
 
 
         AsyncOperation async = Application.LoadLevelAsync(Level);
